When someone un-marks a product as an empty container while other items still depend on it, the save is refused without saying which items those are. The error should name them, kept short when there are many, so the user knows what to change first.

The last guard stops a product from losing its container mark while any other product's ContainerProductId still points at it. It asks the database only a yes/no question through AnyAsync, so the message can say no more than "Other items use this as their empty container." The user is then told to change the container on those items without learning which ones they are. The query already finds the right rows and simply discards the useful part.

I read the names in that same query instead of keeping AnyAsync and adding a second lookup for the failure case. An empty list means exactly what a false AnyAsync means now, so which saves pass and which fail stays the same, and only the text of this one failure changes. The cost is that an edit reaching this branch fetches a few ordered names rather than a single boolean, which is small because the projection is one column and the row count is capped. The create path passes null for selfId, so it still skips this query.

A popular container could have dozens of dependants, so the message needs a limit. I name three and fetch one beyond that, which is enough to know whether to finish with "and more". An exact total would need a separate count and would not help the user decide what to open next. Sorting by name keeps the message stable between attempts, and the single quotes keep names that contain commas readable.

Take a container used by "Gas 12 kg" and "Gas 5 kg". At present un-marking it gives the bare sentence; afterwards it reads "Other items use this as their empty container: 'Gas 12 kg', 'Gas 5 kg'. Change their container first, then un-mark this one." With items A, B, C and D it lists 'A', 'B', 'C' and more. Tests should pin down zero dependants passing, one being named without a suffix, exactly three without "and more", and four with it. Any test or client that matches the old sentence in full would need updating; whether one exists still has to be checked.

@@ -17,6 +17,9 @@
 
 public sealed partial class ProductService : IProductService
 {
+    /// <summary>How many dependent items the "un-mark container" error names before it says "and more".</summary>
+    private const int MaxNamedContainerUsers = 3;
+
     /// <summary>Checks a product form before create or save; <paramref name="selfId"/> is null when creating.</summary>
     private async Task<Result> ValidateAsync(SaveProduct input, Guid? selfId, CancellationToken ct)
     {
@@ -203,9 +206,22 @@
             }
         }
         // Toggling IsContainer off while other items still use this as their container.
-        else if (selfId is { } selfProduct
-            && await _db.Products.AsNoTracking().AnyAsync(x => x.ContainerProductId == selfProduct, ct))
-            return Result.Failure(Error.Validation("Other items use this as their empty container. Change their container first, then un-mark this one."));
+        else if (selfId is { } selfProduct)
+        {
+            // One name beyond the limit is read, only to tell whether the list was cut short.
+            var usedBy = await _db.Products.AsNoTracking()
+                .Where(x => x.ContainerProductId == selfProduct)
+                .OrderBy(x => x.Name)
+                .Select(x => x.Name)
+                .Take(MaxNamedContainerUsers + 1)
+                .ToListAsync(ct);
+            if (usedBy.Count > 0)
+            {
+                var named = string.Join(", ", usedBy.Take(MaxNamedContainerUsers).Select(n => $"'{n}'"));
+                var more = usedBy.Count > MaxNamedContainerUsers ? " and more" : "";
+                return Result.Failure(Error.Validation($"Other items use this as their empty container: {named}{more}. Change their container first, then un-mark this one."));
+            }
+        }
 
         // Reached only when every check passed. The else branch above blocks un-marking a
         // container while any product still points at it. Nothing is written to the database here.
